A mesh accepts geometry that cannot be drawn, and says nothing about it. Normals, uvs or colours can hold a different number of elements than there are vertices. A sub-mesh can hold an index count that is not a multiple of three, or indices that point past the last vertex. Such a mesh is converted and sent exactly like a good one, and the fault only surfaces later, far from where it was made.

Callers need a way to ask a mesh, and each of its sub-meshes, what is wrong with its geometry. The answer should be readable messages. Conversion should stay as it is today.

SyncMesh is a plain container. Vertices, Normals, Uvs and Colors are per-vertex lists, and each SyncSubMesh holds a flat Triangles list with three vertex indices per triangle. The doc comment on SyncSubMesh.Triangles spells this out with the example 0,1,2,0,2,3 as two triangles. ToData copies every list into MeshData element by element. FromData rebuilds the lists from a MeshData the same way. Neither path compares the lists with each other. Nothing in the class relates the index values in Triangles to the length of Vertices.

That is the gap. Only these lists say what the geometry means: a normal per vertex, and indices that name vertices. Yet nothing in the model states or checks those rules. Suppose a mesh has four vertices, three normals and a sub-mesh with indices 0,1,2,0,2,4. Today it goes through ToData with no complaint, and MeshData carries three normals and an index 4 into a four-vertex mesh. Whoever consumes the data then has to work out what went wrong, and probably without knowing which mesh or which sub-mesh caused it.

I want the check to be opt-in. It must not change what ToData or FromData do. Meshes are sent in chunks, and conversion is shared with the player client and the asset code. Making ToData throw on bad geometry would turn meshes that convert today into exceptions at a point callers do not expect. It could also break a pipeline that sends partial geometry on purpose. A public Validate method that returns messages and changes nothing leaves every current caller as it is. The test helper that builds a "Wall" mesh with one sub-mesh of 0,1,2 keeps working whatever its vertices are. Callers that care can ask, and decide for themselves whether to throw, log or skip.

I also weighed a single bool result. That tells the caller that something is wrong but not what, and the whole point is to name the fault close to where it is made. So Validate returns an IReadOnlyList<string>, and an empty list means the mesh is consistent. I am deliberately not adding an IsValid property. SyncMesh is a model type, and some code probably walks its public properties. A computed property that runs a full validation each time it is read would be a surprise there. The method is explicit.

The rules follow from the lists themselves. Normals, Uvs and Colors may each be empty, which the class already treats as normal: every list starts empty, and a mesh with only an id and name must stay valid. If one of them is non-empty, its count must equal Vertices.Count. That check is the same three times, so it goes into a small static helper, CheckPerVertex. The helper takes the list's name, its count as a nullable int and the vertex count, and adds one message when the counts disagree. For the example above it yields "Normals has 3 elements but there are 4 vertices."

The lists have public setters, so a caller can set one of them to null even though it starts empty. ToData would then fail deep inside a Select. Validate reports this as an ordinary problem, "Vertices is null." and so on, instead of throwing. A null Vertices counts as zero vertices for the later checks, so the sub-mesh checks still run and still say something useful. A null SubMeshes ends the walk, because there is nothing to iterate. A null entry inside SubMeshes is reported by its position. The comment on the lists says they start empty rather than null, and I will extend it to say that Validate reports a list set to null.

The triangle rules belong to the sub-mesh, so SyncSubMesh gets its own Validate(int vertexCount). It knows its Triangles but not the mesh's vertices, which is why the count is passed in. It reports an index count that is not a multiple of three. It also reports indices below zero or at or above vertexCount, since valid indices run from 0 to vertexCount - 1. SyncMesh.Validate prefixes each sub-mesh message with "SubMeshes[i]: " so the caller knows which sub-mesh is at fault. That happens in a for loop with AddRange over a Select. AddRange enumerates at once, so capturing the loop index is safe.

For bad indices I do not want one message per index. A large mesh built against the wrong vertex buffer could have hundreds of thousands of them, and a list that long helps nobody. Instead the sub-mesh counts the offending indices, remembers the first, and emits one message. With 0,1,2,0,2,4 and four vertices it says "1 of 6 indices lie outside the 4 vertices; the first is Triangles[5] = 4." An index list of seven entries, all valid, yields only "Triangles has 7 indices, which is not a multiple of three." The first bad position is enough to start debugging, and the count shows how widespread the problem is.

A few edge cases need care. With zero vertices and a non-empty Triangles list, every index is out of range and is reported as such, which is correct. With zero vertices and empty lists, the mesh is valid, matching the empty-by-default design. Negative indices are caught by the lower bound. A null Triangles list in a sub-mesh is reported and ends that sub-mesh's check.

No other part of the class needs to change. FromData, ToData, Dependencies and the descriptor stay as they are. I will update the file's header comment and the SyncMesh and SyncSubMesh doc comments so they mention validation and note that conversion does not run it. Otherwise a reader could assume that ToData enforces these rules.

Tests should pin down the following. A fresh SyncMesh with only an id validates to an empty list. A four-vertex quad with 0,1,2,0,2,3 and four normals is clean. Three normals against four vertices produce exactly the per-vertex message, while empty Uvs produce none. Seven indices produce the multiple-of-three message, prefixed with "SubMeshes[0]: ". An index equal to the vertex count, and an index of -1, are both caught, and the first offending position appears in the message. Setting Colors to null gives "Colors is null." instead of an exception. Finally, a mesh that fails validation still converts through ToData exactly as before, which guards the promise that the feature is opt-in.

@@ -2,7 +2,8 @@
  * Holds mesh geometry: per-vertex lists of positions, normals, uvs and colours, plus sub-meshes
  * that list triangle vertex indices. FromData and ToData convert each list element by element to
  * and from MeshData, and a mesh refers to no other models. The descriptor marks meshes to be sent
- * in chunks with priority 30, which differs from the materials' 20.
+ * in chunks with priority 30, which differs from the materials' 20. Validate reports geometry whose
+ * lists or triangle indices disagree; conversion never runs it, so bad meshes still convert as before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 namespace Unity.Reflect.Model
 {
     /// Represents a mesh in the Sync hierarchy. Vertices, normals, uvs and colors are per-vertex
-    /// lists; each sub-mesh lists the vertex indices of its triangles.
+    /// lists; each sub-mesh lists the vertex indices of its triangles. Validate checks that these
+    /// agree with each other without changing the mesh.
     [SyncModelDescriptor(ContentOneofCase.Mesh, typeof(MeshData), Extension, "mesh", "meshes", false, Priority = 30, SendInChunks = true, IsSendable = true)]
     public class SyncMesh : ISyncModel
     {
@@ -34,7 +36,7 @@
         public string Name { get; set; }
         /// <summary>
         /// Every list starts empty rather than null, so a mesh with only an id and name converts
-        /// without null checks.
+        /// without null checks. Validate reports a list that has been set to null.
         /// </summary>
         public List<Vector3> Vertices { get; set; } = new List<Vector3>();
         public List<Vector3> Normals { get; set; } = new List<Vector3>();
@@ -50,6 +52,41 @@
 
         public SyncMesh(SyncId id) : this(id, "")
         {
+        }
+
+        /// <summary>
+        /// Checks that the geometry is consistent and returns one message per problem found; an
+        /// empty list means the mesh is valid. Normals, uvs and colors may each be empty, but
+        /// otherwise must hold one element per vertex. Each sub-mesh must hold whole triangles
+        /// whose indices name existing vertices. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Vertices == null)
+                errors.Add("Vertices is null.");
+            var vertexCount = Vertices?.Count ?? 0;
+
+            CheckPerVertex(errors, nameof(Normals), Normals?.Count, vertexCount);
+            CheckPerVertex(errors, nameof(Uvs), Uvs?.Count, vertexCount);
+            CheckPerVertex(errors, nameof(Colors), Colors?.Count, vertexCount);
+
+            if (SubMeshes == null)
+            {
+                errors.Add("SubMeshes is null.");
+                return errors;
+            }
+
+            for (var i = 0; i < SubMeshes.Count; ++i)
+            {
+                if (SubMeshes[i] == null)
+                {
+                    errors.Add($"SubMeshes[{i}] is null.");
+                    continue;
+                }
+                errors.AddRange(SubMeshes[i].Validate(vertexCount).Select(e => $"SubMeshes[{i}]: {e}"));
+            }
+            return errors;
         }
 
         internal static SyncMesh FromData(MeshData data)
@@ -86,10 +123,20 @@
             data.SubMeshes.Set(SubMeshes.Select(s => new SubMeshData { Triangles = { s.Triangles } }));
             return data;
         }
+
+        static void CheckPerVertex(List<string> errors, string name, int? count, int vertexCount)
+        {
+            // An empty per-vertex list is allowed; a non-empty one must match the vertices.
+            if (count == null)
+                errors.Add($"{name} is null.");
+            else if (count != 0 && count != vertexCount)
+                errors.Add($"{name} has {count} elements but there are {vertexCount} vertices.");
+        }
     }
 
     /// <summary>
-    /// The triangles of one sub-mesh, three vertex indices each.
+    /// The triangles of one sub-mesh, three vertex indices each. Validate checks them against a
+    /// vertex count.
     /// </summary>
     public class SyncSubMesh
     {
@@ -104,5 +151,37 @@
             // this sub-mesh.
             Triangles = triangles.ToList();
         }
+
+        /// <summary>
+        /// Returns one message per problem: an index count that is not a multiple of three, or
+        /// indices outside 0 to vertexCount - 1. Bad indices are summed into a single message that
+        /// names the first one.
+        /// </summary>
+        public IReadOnlyList<string> Validate(int vertexCount)
+        {
+            var errors = new List<string>();
+            if (Triangles == null)
+            {
+                errors.Add("Triangles is null.");
+                return errors;
+            }
+            if (Triangles.Count % 3 != 0)
+                errors.Add($"Triangles has {Triangles.Count} indices, which is not a multiple of three.");
+
+            var badCount = 0;
+            var firstBad = -1;
+            for (var i = 0; i < Triangles.Count; ++i)
+            {
+                var index = Triangles[i];
+                if (index >= 0 && index < vertexCount)
+                    continue;
+                if (badCount == 0)
+                    firstBad = i;
+                ++badCount;
+            }
+            if (badCount > 0)
+                errors.Add($"{badCount} of {Triangles.Count} indices lie outside the {vertexCount} vertices; the first is Triangles[{firstBad}] = {Triangles[firstBad]}.");
+            return errors;
+        }
     }
 }
